Editing an attachment fails badly. If the replacement file cannot be read, the stored document is overwritten with an empty one and the save counts as successful. If the database rejects the edit, the grid row already shows the new values, and the rejected ones stay queued for the next save. A deleted record or an edit with nothing checked ends in a raw exception. A failed edit should leave the stored attachment and grid row alone and give its reason once, readably, without the generic retry message. Unreadable files should also be explained for new attachments, not just on the console.

The worst case sits between two methods. FileToByteArray catches every exception, writes it to the console and gives back null. A desktop form normally has no console anyone looks at, so the reason is lost. update_attachment then passes that null straight to the System.Data.Linq.Binary constructor, which accepts null and produces an empty value. Nothing throws, so the empty value goes to d_attachment.Attachments and is submitted.

Take a stored attachment with amount 100, where the user types 150 and picks a PDF that another program holds locked. Under the present lines a is null, b is an empty Binary, FileType becomes ".pdf", and SubmitChanges replaces the real document with zero bytes. The discrepancy then moves by 50, as the summary describes, and nothing signals a problem. Under the new lines the user sees "Error reading the file!" followed by the system's reason, and update_attachment returns false before any property of the entity has been assigned. The stored document, the amount of 100 and the discrepancy all stay put.

The null check belongs in update_attachment, and FileToByteArray should go on returning null. The method is public and the code that inserts a new attachment calls it as well, so making it throw would change what that caller has to deal with. Showing the message inside FileToByteArray means both routes explain an unreadable file. What the insert route does with the null afterwards is its own matter and still has to be checked; this change only gives its user the reason. The console output goes, because the message box takes over its job.

The second weakness is the order of writes. Today each popup value is put on d_attachment and on dr in turn, and SubmitChanges comes after all of them. The existing comment even admits that the row values stay changed if the submit throws. So the grid can show a bank, document number and amount that the database never accepted.

An example for that: the amount goes from 100 to 80 and the bank-in date is left blank. Convert.ToDateTime of a null object gives the year 1, and a SQL datetime column, which this probably is, refuses that value at submit. Now the row reads 80 while the record holds 100. With the row written only after SubmitChanges, dr["Amount"] is still 100 when the error message appears, which is the truth.

I considered wrapping the row in BeginEdit and CancelEdit instead. That would work for the values, but the row is bound to a grid that may have an edit of its own in progress, and cancelling could throw away more than I put there. Moving the assignments below the submit needs no undo at all. The bank name lookup stays above the submit, because it is a query that can fail, and I want such a failure to happen while nothing has been stored. Its result is held in tb, and with no match the row keeps its old Bank_Name, exactly as it does now.

Fixing the row alone would leave a trap. The entity is tracked by db, so values rejected once remain pending on it, and the next SubmitChanges on the same context tries them again. An unrelated save could then fail for a reason the user has already dismissed, or quietly store an edit that was reported as failed. Refreshing the entity with OverwriteCurrentValues in the catch drops them. It is also harmless if the exception comes after a successful submit, since it then merely reads back what was stored.

The refresh needs the database, and a lost connection may be the very reason the submit failed. It therefore has its own try, so that a second exception does not escape from the catch block. I do not want to swallow that one silently, because the pending values really are still there, so a further message says they may go out with the next change. That is the one case where a failed edit produces two messages, and they say different things.

Next is the record that has disappeared, for instance because somebody else deleted it. FirstOrDefault gives null, reading Amount throws, and the user reads about an object reference. I test for null right after the query, say that the attachment no longer exists, and call LoadAttachments so the list should stop offering it. That reload probably clears the check mark while the user may still press Save again, which leads to the next point.

The save handler indexes AttachmentList[0] without looking at the length. With nothing checked in that table the array is empty and the index throws an IndexOutOfRangeException outside any try in the handler. A length test with "Please select a record to update!" closes this. Once update_attachment explains each of its own failures, the handler's "Error uploading document, please try again later!" only repeats the news with worse advice, so it goes and the handler simply returns. The caught message also gains a space, so the text no longer reads "attachment!" with the reason glued on, and it gets the "Error" caption the other messages use.

One consequence of the new order deserves a mention. If assigning to dr itself threw, the record would already be stored although the user is told of an error. The values have the same types as those assigned today, so I consider this unlikely, and it is a milder fault than a grid showing data that was never saved. A successful edit ends with the same values in the entity and in the row as before.

Tests should pin down four things. An unreadable path must return false with Attachments, FileType and Amount unchanged. A rejected submit must leave the grid row at its old values and the entity with no pending change. A missing record must return false without an exception. An ordinary edit from 100 to 150 must still update entity and row and raise the discrepancy by 50, and an empty path must still keep the stored file. The message boxes make this awkward to automate, so some of it may have to be checked by hand.

@@ -450,9 +450,14 @@
                 // The first checked row of DBDataSetGrid's Web_DocAttachments table is the one
                 // updated.
                 DataRow[] AttachmentList = DBDataSetGrid.Tables["Web_DocAttachments"].Select("SELECT = '" + true + "'");
+                if (AttachmentList.Length < 1)
+                {
+                    MessageBox.Show("Please select a record to update!", "Error"); return;
+                }
                 if (!update_attachment(AttachmentList[0]))
                 {
-                    MessageBox.Show("Error uploading document, please try again later!", "Error"); return;
+                    // update_attachment has already told the user what went wrong.
+                    return;
                 }
                 else
                 {
@@ -569,7 +574,9 @@
         }
 
         /// <summary>
-        /// Writes the popup values to both the database entity and the grid row, submits, and then
+        /// Writes the popup values to the database entity, submits, and copies them to the grid row.
+        /// If the submit fails or is never reached, the grid row keeps its old values. The user has
+        /// been told the reason whenever the result is false. After a successful submit it also
         /// moves the discrepancy by the change in amount. For example, an old amount of 100 and a
         /// new one of 150 calls adddiscrepancy(50), a new one of 80 calls deductdiscrepancy(20),
         /// and an equal amount changes nothing.
@@ -579,14 +586,17 @@
             bool returnvalue = true;
             Byte[] a = null;
             System.Data.Linq.Binary b = null;
-            Web_DocAttachment d_attachment;
+            Web_DocAttachment d_attachment = null;
             decimal oldamt, newamt;
             try
             {
-
-                // If no attachment has this ID, FirstOrDefault gives null, and reading Amount
-                // throws. The catch turns that into a false result.
                 d_attachment = db.Web_DocAttachments.Where(Attach => Attach.ID == Convert.ToInt32(dr["ID"].ToString().Trim())).FirstOrDefault();
+                if (d_attachment == null)
+                {
+                    MessageBox.Show("This attachment no longer exists, the list will be reloaded!", "Error");
+                    LoadAttachments();
+                    return false;
+                }
                 newamt = Convert.ToDecimal(txtAmountAttach.EditValue.ToString().Trim());
                 oldamt = (Decimal)d_attachment.Amount;
                 // The stored file and its type are replaced only when a path is given. The type is
@@ -594,37 +604,42 @@
                 if (txtImagePath.Text != "")
                 {
                     a = FileToByteArray(txtImagePath.Text);
+                    // FileToByteArray has already shown the reason. Going on with null would
+                    // replace the stored file with an empty one.
+                    if (a == null)
+                    { return false; }
                     b = new System.Data.Linq.Binary(a);
                     d_attachment.Attachments = b;
                     d_attachment.FileType = Path.GetExtension(txtImagePath.Text);
                 }
                 d_attachment.Bank_ID = lookBankID.EditValue.ToString().Trim();
-                dr["Bank_ID"] = lookBankID.EditValue.ToString().Trim();
                 // The bank name is looked up in TableIDs by code, and with no match the row keeps
                 // its old Bank_Name.
-                if (dr["Bank_ID"].ToString().Trim() != "")
-                {
-                    TableID tb = db.TableIDs.Where(bankname => bankname.CODE.Trim() == ((object)lookBankID.EditValue).ToString().Trim()).FirstOrDefault();
-                    if (tb != null)
-                    {
-                        dr["Bank_Name"] = tb.DESCRIPTION;
-                    }
+                TableID tb = null;
+                if (d_attachment.Bank_ID != "")
+                {
+                    tb = db.TableIDs.Where(bankname => bankname.CODE.Trim() == ((object)lookBankID.EditValue).ToString().Trim()).FirstOrDefault();
                 }
                 d_attachment.Doc_No = txtDocNo.Text.ToString().Trim();
-                dr["Doc_No"] = txtDocNo.Text.ToString().Trim();
                 d_attachment.Type = cmbType.EditValue.ToString();
-                dr["Type"] = cmbType.EditValue.ToString();
-                d_attachment.Amount = Convert.ToDecimal(txtAmountAttach.EditValue.ToString().Trim());
-                dr["Amount"] = Convert.ToDecimal(txtAmountAttach.EditValue.ToString().Trim());
+                d_attachment.Amount = newamt;
                 // Joins the date part of DEBankindate with the time part of txtBankintime through
                 // their short string forms, then parses the result under the current culture.
                 DateTime mDT = Convert.ToDateTime(Convert.ToDateTime(DEBankindate.EditValue).ToShortDateString() + " " + Convert.ToDateTime(txtBankintime.EditValue).ToShortTimeString());
+                d_attachment.BankIn_DateTime = mDT;
+
+                // The grid row and the discrepancy are changed only after SubmitChanges succeeds.
+                db.SubmitChanges();
+
+                dr["Bank_ID"] = d_attachment.Bank_ID;
+                if (tb != null)
+                {
+                    dr["Bank_Name"] = tb.DESCRIPTION;
+                }
+                dr["Doc_No"] = d_attachment.Doc_No;
+                dr["Type"] = d_attachment.Type;
+                dr["Amount"] = newamt;
                 dr["BankIn_DateTime"] = mDT.ToString();
-                d_attachment.BankIn_DateTime = mDT;
-
-                // The discrepancy is adjusted only after SubmitChanges succeeds, and grid row
-                // values set above stay changed if it throws.
-                db.SubmitChanges();
 
                 if (newamt > oldamt)
                 {
@@ -640,7 +655,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error updating attachment!" + ex.Message);
+                MessageBox.Show("Error updating attachment! " + ex.Message, "Error");
+                // The rejected values are dropped from the entity, otherwise the next
+                // SubmitChanges on db would send them again.
+                if (d_attachment != null)
+                {
+                    try
+                    {
+                        db.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, d_attachment);
+                    }
+                    catch (Exception refreshEx)
+                    {
+                        MessageBox.Show("The rejected values could not be discarded and may be saved with the next change! " + refreshEx.Message, "Error");
+                    }
+                }
                 returnvalue = false;
                 return returnvalue;
             }
@@ -684,7 +712,7 @@
 
         /// <summary>
         /// Reads a whole file into a byte array, using the length from FileInfo. Any exception is
-        /// written to the console, and the method then returns null.
+        /// shown to the user in a message, and the method then returns null.
         /// </summary>
         public byte[] FileToByteArray(string _FileName)
         {
@@ -711,9 +739,8 @@
             }
             catch (Exception _Exception)
             {
-                // Error
-                Console.WriteLine("Exception caught in process: {0}",
-                              _Exception.ToString());
+                // The caller only gets null back, so the reason is shown here
+                MessageBox.Show("Error reading the file! " + _Exception.Message, "Error");
             }
             return _Buffer;
         }
